An espresso cup can lose its coffee in three ways: draining on the floor, being spilled, or being emptied outright. Each path resets a different subset of the cup's state. After a spill, the cup still counts as holding coffee and keeps its old millilitre count and liquid level. A cup filled without a millilitre count never drains on the floor, so the spill loop never ends.

All three paths should leave the cup in one clean empty state. A cup lying on the floor should always drain to empty, however it was filled.

The cup tracks "how much coffee is in me" in several places at once. There is the z scale of `objCoffee`, its local position (moved by `SpillCoffee`), and whether `objCoffee` is active. There is `fCountCoffeeML`, the `SetCoffee` flag, the `EspressoState.GetCoffee` bit, `isFloor`, and the liquid sound. A cup is only consistently empty when all of these agree. Today each emptying path updates its own subset.

`EmptyCoffee` is the most complete. It zeroes the count, sets z to 0, deactivates the object, clears `SetCoffee`, stops the sound, clears `isFloor` and removes `GetCoffee`. It does not put `objCoffee` back at the zero local position. So a cup that was half tipped by `SpillCoffee` and then emptied keeps its coffee mesh offset. The next fill reactivates it there.

The floor drain in `DeductionCondition` does nearly the same as `EmptyCoffee` once z reaches 0. It also never resets the position. `SpillCoffee` is the weakest path. At `value <= 0f` it clears `SetCoffee`, `isFloor`, the active flag and the position, and adds `FillCofee`. It leaves `GetCoffee` set, `fCountCoffeeML` at whatever it was, z at its old value, and the liquid sound untouched.

That matters because other code reads the `GetCoffee` bit directly. The free-mode subclass guards its fill path with `if (GetCheckState(EspressoState.GetCoffee)) return;`. So after a spill that cup probably refuses to be filled again, even though it is visibly empty. The stale count also hurts later. If the cup is refilled through `FillCoffee` alone, the old count of, say, 27 ml comes back into play the next time it lands on the floor.

The second defect is in the floor drain itself. `LoopCondition` returns true while `isFloor && ret.z > 0`. `DeductionCondition` only acts when `fCountCoffeeML > 0`, and the comment there admits that it does nothing when the count is gone but z is still above zero. That combination is easy to reach. `FillCoffee` sets the level but never touches the count, and only `FillCoffee_GetML` writes the count afterwards. A cup emptied with `EmptyCoffee` and then filled by a direct `FillCoffee(1f)` ends up with z = 1 and a count of 0.

Consider what that cup does on the floor today. The loop condition is true every tick, and the deduction is a no-op every tick. The cup stays full, `GetCoffee` stays set, the sound keeps playing, and the loop never terminates until someone picks the cup up.

My fix has two parts. First, I add one private method that performs the complete reset. It zeroes `fCountCoffeeML`, sets z to 0 and writes the scale back, and puts the local position at `Vector3.zero`. It deactivates `objCoffee`, clears `SetCoffee`, stops the liquid sound, clears `isFloor` and removes `GetCoffee`. `EmptyCoffee`, the bottom of the floor drain and the bottom of `SpillCoffee` all call it.

`SpillCoffee` still adds `FillCofee` after the reset. `DynamicCondition` keeps its meaning of "true until SpillCoffee has emptied the cup", and its comment stays correct. I keep the helper private. Then nothing in a subclass can collide with it, and the public surface stays as it is. `EmptyCoffee` keeps its name and signature because it is reached by name through `SendMessage`.

Second, when `DeductionCondition` finds no count but a visible level, it derives the count from the level: `Mathf.CeilToInt(ret.z * MAX_COUNT_ML)`. Then the usual one-millilitre-per-call deduction runs. I use `CeilToInt` rather than `Ceil` so the assignment compiles whether `fCountCoffeeML` is an int or a float. Rounding up also means any visible sliver becomes at least one millilitre, so it still drains to zero.

I could instead empty the cup at once in that case. But then a full cup would vanish in one tick instead of draining like every other cup. Deriving the count keeps the spill gradual and matches the scale the existing formula already uses: z equals the remaining ml over `MAX_COUNT_ML`.

I also considered making `FillCoffee` write the count itself. The free-mode subclass overrides `FillCoffee` and `FillCoffee_GetML`. `FillCoffee_GetML` deliberately overwrites the count after filling, and the bonus it adds for 25 to 30 ml pushes `value` past 1. Tying the count to the clamped level there would change what those callers get. Repairing the count where it is consumed leaves every fill path untouched.

Now two worked examples. First, a cup at z = 1 with a count of 0 lies on the floor. Today every tick logs "fCountCoffeeML : 0" and nothing else happens. With the fix, the first tick sets the count to `MAX_COUNT_ML` and decrements it to `MAX_COUNT_ML - 1`. It sets z to `(MAX_COUNT_ML - 1) / MAX_COUNT_ML`, and later ticks proceed as for any metered cup. When the decrement reaches 0, z is 0 and the reset runs. `LoopCondition` then turns false because `isFloor` is false and z is 0.

Second, take a cup filled with `FillCoffee_GetML(0.9f, 27)`, which is full with a count of 27, and then `SpillCoffee(0f)`. Today `GetCoffee` remains set, z stays 1 on the hidden object, and the count stays 27. With the fix, the count is 0, z is 0, `GetCoffee` is removed, the sound is stopped and `FillCofee` is added.

Some edge cases. `SpillCoffee` with a positive value still only moves the object, so partial tipping looks the same. The floor-drain branch returns right after the reset, because the reset has already written z = 0 to the scale. A metered cup whose count is positive behaves exactly as before in each tick. The only difference is that reaching zero now also resets the position.

Stopping the liquid sound in the spill path is new behaviour, and I think it is the intended one. Stopping an idle sound is probably harmless. Picking the cup up still clears `isFloor` in `DetachEffect`, so the derived count only kicks in while the cup really is on the floor with coffee visible.

A test should pin down four things. First, an unmetered full cup on the floor reaches z = 0 with `GetCoffee` cleared after a bounded number of deductions. Second, `SpillCoffee(0f)` leaves `GetCheckState(EspressoState.GetCoffee)` false and the count at 0. Third, `EmptyCoffee` after a partial spill leaves the local position at zero. Fourth, a metered cup still loses exactly one millilitre per deduction.

@@ -182,11 +182,18 @@
     protected override void DeductionCondition()
     {
         Debug.Log("fCountCoffeeML : " + fCountCoffeeML);
-        // With no ml left this does nothing, even if z is still above zero.
+
+        Vector3 ret = objCoffee.transform.localScale;
+
+        // A cup filled through FillCoffee alone carries no ml count, so the spill would never
+        // drain it and LoopCondition would stay true. Take the count from the level instead.
+        if (fCountCoffeeML <= 0 && ret.z > 0f)
+        {
+            fCountCoffeeML = Mathf.CeilToInt(ret.z * MAX_COUNT_ML);
+        }
+
         if (fCountCoffeeML > 0)
         {
-            Vector3 ret = objCoffee.transform.localScale;
-
             float align = MAX_COUNT_ML;
             float totalMl = 1f;
 
@@ -199,12 +206,8 @@
 
             if (ret.z <= 0f)
             {
-                ret.z = 0;
-                objCoffee.SetActive(false);
-                SetCoffee(false);
-                StopLiquidSound();
-                isFloor = false;
-                RemoveState(EspressoState.GetCoffee);
+                ResetCoffeeToEmpty();
+                return;
             }
 
             objCoffee.transform.localScale = ret;
@@ -217,14 +220,24 @@
     /// </summary>
     public void EmptyCoffee()
     {
+        ResetCoffeeToEmpty();
+    }
+
+    /// <summary>
+    /// Puts the cup back to one empty state. Floor draining, SpillCoffee and EmptyCoffee all end
+    /// here, so none of them leaves a stale ml count, level, offset, sound or GetCoffee flag behind.
+    /// </summary>
+    private void ResetCoffeeToEmpty()
+    {
         fCountCoffeeML = 0;
+
         Vector3 ret = objCoffee.transform.localScale;
         ret.z = 0;
-
+        objCoffee.transform.localScale = ret;
+        objCoffee.transform.localPosition = Vector3.zero;
         objCoffee.SetActive(false);
+
         SetCoffee(false);
-        objCoffee.transform.localScale = ret;
-
         StopLiquidSound();
         isFloor = false;
         RemoveState(EspressoState.GetCoffee);
@@ -300,10 +313,7 @@
         // At zero the cup is emptied and marked FillCofee, which turns DynamicCondition false.
         if (value <= 0f)
         {
-            SetCoffee(false);
-            isFloor = false;
-            objCoffee.SetActive(false);
-            objCoffee.transform.localPosition = Vector3.zero;
+            ResetCoffeeToEmpty();
             AddState(EspressoState.FillCofee);
         }
     }
